Sorting the points list in the LTOP parameters window puts P10 before P2. Sorting by a fixed flag says nothing about the order of points with the same flag. Any later load of a coordinates file drops the chosen order.

Please sort point names by the numbers in them, and order points with the same flag by rising name in both directions. When the whole list has been sorted, later loads should keep that order until the list is cleared or only part of it is sorted. The point boxes of the free adjustment should offer their names in the same number-aware order. In large networks, points are hard to find otherwise.

The sort commands of the points grid end in `SortPoints`, which takes the selected rows, drops the header row and hands the range to `SortRangeRows` with a `MultiColumnsComparer` built from an empty array. That comparer knows only the key column and has no further column to fall back on. For column 1 it compares point names, most likely as plain text. For the flag columns it compares two states and has nothing to say about points that share one.

Take three points that the file gives as P10, P2, P1. Sorted ascending by name today, text comparison yields P1, P10, P2, because the character 1 comes before 2. Point names in a survey are mostly a prefix and a running number, or just a number, so this is the usual case. With numbers read as numbers the same rows come out as P1, P2, P10.

Now let P10 and P2 be fixed in planimetry and P1 be new. Sorting ascending by that column puts P1 first today, but whether P2 or P10 follows is left to the sorting algorithm. I want P1, P2, P10 there. Descending, I want the fixed points on top and still in rising name order: P2, P10, P1. Someone who sorts descending by flag wants the fixed points first, not the names backwards.

The third gap is that nothing records the sort. `SortPoints` rearranges the rows and forgets what it was asked to do, and `LoadPointsFromFile` fills the grid from the file and finishes without consulting any earlier order. Reloading after a change in the coordinates file therefore makes the user sort again. Two fields, a column and a direction, are enough to carry the wish over, with column 0 meaning file order.

For the names I write a comparison that walks both strings in parts, each part being either only digits or only other characters. Two digit parts are compared without their leading zeros: the longer one is the larger number, and at equal length an ordinal comparison decides. I prefer this to parsing into an integer, because a long point number could overflow and there is no need for its value. A digit part always comes before a text part, which keeps the order consistent whatever symbols appear in the names.

Text parts are compared with the current culture and without case. If I respected case part by part, a1 and a2 would both land on one side of A1, which pulls numbers apart for a mere difference in case. Names that are equal in every part are finally compared whole, so P02 and P2 still get a definite place, and so do a1 and A1. When one name runs out first, the shorter one leads: P comes before P1.

An obvious alternative is to pass further columns to `MultiColumnsComparer`, since its constructor takes an array for that. Giving it column 1 would probably settle the ties, but still by text, and the names in the tie would turn round with a descending sort. It cannot cover the main point. Padding the numbers in the cell values is out of the question, as those values are the point names themselves.

So the grid keeps doing the moving through `SortRangeRows`, and only the comparer changes. `Comparer<object>.Create` gives an object that should also serve where the non-generic interface is expected, so no extra class is needed. Before sorting I note the point name for every cell of the key column, because the tie needs the name from another cell in the same row and I do not want to look up rows while the grid is rearranging them. This rests on the grid handing the key cells to the comparer, which a comparer for several columns probably needs as well; it is the first thing to confirm by running it.

The range still starts at column 1, so the line numbers stay where they are, as the comment on `SortPoints` promises. For the flag columns I read the cell as a `SourceGrid.Cells.CheckBox` and ask whether its value equals true. False sorts below true, so ascending keeps new points ahead of fixed ones. If a column shows no fixed point at all, every row ties and the result is simply the name order.

Remembering the order needs a rule for partial sorts. The command works on the selected rows, and if only rows 5 to 9 are sorted there is no order that could sensibly be applied to a freshly loaded list. I therefore keep the column only when the range runs from row 1 to the last row, and otherwise go back to 0, so the next load shows file order as it does now. With fewer than two selected rows there is nothing to sort, and the method returns before touching the remembered order. An empty selection used to reach `rows[0]`, throw and be swallowed by the catch, so for the user that case is unchanged.

In `LoadPointsFromFile` the sort runs once the rows are in place and the layout has resumed. It is skipped without a remembered column, or when the grid has at most one point below its header, where a range could even be empty. Any load goes through this, including one of a different file in the same window, which I think is right: the user chose a way of viewing points, not an arrangement of one particular file. Clearing the list is the natural moment to start afresh, so `ctxtMnuSuppPtsDelAll_Click` resets the column too.

The three boxes of the free adjustment get their names from `namesPla` and `namesAlt`. Sorting these two lists before they reach `SetItemsKeepText` gives the user the same number-aware order when picking a point. The helper saves and restores the text of the box, so a point already chosen stays chosen. Code elsewhere that relied on an index into these boxes would notice, but given that the text is what gets preserved, that is unlikely; a quick search should settle it.

Two comments need to follow: the summary of `LoadPointsFromFile` should mention the kept order, and the one on `SortPoints` should say when an order is kept. No text of the interface changes, so no language resource is involved.

A test should pin the name comparison first, since it needs no window: P2 before P10, P02 next to P2, P before P1, a purely numeric 9 before 10, a digit run too long for an integer, and opposite signs when the arguments are swapped. On the grid, I would check the flag sort in both directions with the three points above. Then sort everything, reload and expect the same order; sort only some rows or clear the list, load again and expect file order.

@@ -176,6 +176,11 @@
 
         #region Coordinates file and points
 
+        // Order given to the whole points grid, applied again when points are loaded:
+        // column 0 = order of the file, 1 = name, 2 = planimetry, 3 = altimetry.
+        private int _pointsSortColumn = 0;
+        private bool _pointsSortAscending = true;
+
         /// <summary>
         /// Reads the points of a coordinates file with the file processor.
         /// </summary>
@@ -200,7 +205,8 @@
         /// <summary>
         /// Fills the points grid from a coordinates file. Points already listed keep their fixed
         /// (control) flags; a new point is fixed where it has coordinates but no measure. A point
-        /// without planimetry (height) can't be fixed in planimetry (altimetry).
+        /// without planimetry (height) can't be fixed in planimetry (altimetry). The points come in
+        /// the order of the file, or in the order the whole grid was last sorted.
         /// </summary>
         private void LoadPointsFromFile(string filename, bool showMsg)
         {
@@ -254,9 +260,14 @@
             }
             gridPoints.ResumeLayout();
             _previousScrollPoints = -1;
+            if (_pointsSortColumn > 0 && gridPoints.RowsCount > 2)
+                SortPointRows(1, gridPoints.RowsCount - 1, _pointsSortColumn, _pointsSortAscending);
             btnPointsReload.Enabled = ctxtMnuSuppPtsReload.Enabled = radFundPtCog.Enabled = true;
 
-            // The fixed points of a free adjustment are chosen among the points of the file.
+            // The fixed points of a free adjustment are chosen among the points of the file,
+            // offered by name.
+            namesPla.Sort(ComparePointNames);
+            namesAlt.Sort(ComparePointNames);
             SetItemsKeepText(cboFreeFixedPtPla, namesPla);
             SetItemsKeepText(cboFreeAziPt, namesPla);
             SetItemsKeepText(cboFreeFixedPtAlt, namesAlt);
@@ -273,6 +284,59 @@
             box.Items.Clear();
             box.Items.AddRange(items.ToArray());
             box.Text = text;
+        }
+
+        /// <summary>
+        /// Compares two point names part by part: digits by their number (P2 before P10), other
+        /// characters as text without case, digits before text. Names equal that way (P02, P2)
+        /// are compared as a whole.
+        /// </summary>
+        private static int ComparePointNames(string name1, string name2)
+        {
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < name1.Length && pos2 < name2.Length)
+            {
+                bool isNumber1 = IsNameDigit(name1[pos1]);
+                bool isNumber2 = IsNameDigit(name2[pos2]);
+                if (isNumber1 != isNumber2)
+                    return isNumber1 ? -1 : 1;
+                string part1 = ReadNamePart(name1, ref pos1);
+                string part2 = ReadNamePart(name2, ref pos2);
+                int result;
+                if (isNumber1)
+                {
+                    // Without leading zeros, the longer number is the larger one.
+                    part1 = part1.TrimStart('0');
+                    part2 = part2.TrimStart('0');
+                    result = part1.Length.CompareTo(part2.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(part1, part2);
+                }
+                else
+                    result = string.Compare(part1, part2, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            int rest = (name1.Length - pos1).CompareTo(name2.Length - pos2);
+            return rest != 0 ? rest : string.Compare(name1, name2, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the digits, or the other characters, that follow each other from the position on.
+        /// </summary>
+        private static string ReadNamePart(string name, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsNameDigit(name[start]);
+            while (pos < name.Length && IsNameDigit(name[pos]) == isNumber)
+                pos++;
+            return name.Substring(start, pos - start);
+        }
+
+        private static bool IsNameDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -455,6 +519,7 @@
             if (MessageBox.Show(this, MainForm.LangResx.GetString("para_msgClearPoints", MainForm.LangCulture), ctxtMnuSuppPtsDelAll.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 InitPointsGrid();
+                _pointsSortColumn = 0;
                 UpdateSupportPointsCount();
                 _previousScrollPoints = -1;
             }
@@ -471,7 +536,33 @@
         }
 
         /// <summary>
-        /// Sorts the selected rows by the first selected column; the line numbers stay.
+        /// Sorts a range of rows by name (column 1) or by a check column; points of the same state
+        /// come by rising name in both directions.
+        /// </summary>
+        private void SortPointRows(int firstRow, int lastRow, int column, bool ascending)
+        {
+            // The comparer gets the cells of the sorted column: note the point name of each.
+            Dictionary<object, string> names = new Dictionary<object, string>();
+            for (int row = firstRow; row <= lastRow; row++)
+                names[gridPoints[row, column]] = gridPoints[row, 1].Value.ToString();
+            Comparer<object> comparer = Comparer<object>.Create((x, y) =>
+            {
+                int byName = ComparePointNames(names[x], names[y]);
+                if (column == 1)
+                    return byName;
+                bool fixedX = object.Equals(((SourceGrid.Cells.CheckBox)x).Value, true);
+                bool fixedY = object.Equals(((SourceGrid.Cells.CheckBox)y).Value, true);
+                if (fixedX != fixedY)
+                    return fixedX.CompareTo(fixedY);
+                return ascending ? byName : -byName;
+            });
+            gridPoints.SortRangeRows(new Range(firstRow, 1, lastRow, gridPoints.ColumnsCount - 1), column, ascending, comparer);
+            gridPoints.Refresh();
+        }
+
+        /// <summary>
+        /// Sorts the selected rows by the first selected column; the line numbers stay. The order
+        /// is kept for the next loads if it covers all the points.
         /// </summary>
         private void SortPoints(bool ascending)
         {
@@ -481,8 +572,13 @@
                 List<int> columns = new List<int>(region.GetColumnsIndex());
                 List<int> rows = new List<int>(region.GetRowsIndex());
                 rows.Remove(0);
-                gridPoints.SortRangeRows(new Range(rows[0], 1, rows[rows.Count - 1], gridPoints.ColumnsCount - 1), Math.Max(columns[0], 1), ascending, new MultiColumnsComparer(new int[0]));
-                gridPoints.Refresh();
+                if (rows.Count < 2)
+                    return;
+                int column = Math.Max(columns[0], 1);
+                int lastRow = rows[rows.Count - 1];
+                SortPointRows(rows[0], lastRow, column, ascending);
+                _pointsSortColumn = (rows[0] == 1 && lastRow == gridPoints.RowsCount - 1) ? column : 0;
+                _pointsSortAscending = ascending;
             }
             catch (Exception)
             { }
